When the list is refreshed, or its columns are rearranged or reset, the rows are replaced and the user's place is lost: the current row and scroll position end up wherever the grid puts them. In a long list the user must hunt for the same object again.

The object that was current should stay current if it is still in the list, in the same column where possible and at about the same height on screen. If it is gone, behaviour stays as now. CurrentChanged should be raised at most once per reload, and only if the current object really differs afterwards.

ShowRows is the point where a new set of rows reaches the grid. It assigns viewedObjects, hands the rows to NewRows, updates the count label and then calls dataGridView_CurrentCellChanged by hand. Nothing in it records which row was current beforehand, so afterwards the current cell is whatever the grid picks for a fresh set of rows, most likely the first one. The user's place is lost simply because nobody remembers it.

The two column menu handlers have the same trouble in a slightly worse form. Both call reflector.AdditionalSettings first and ShowRows second. Applying a layout probably rebuilds the columns, and a grid without columns has no rows and no current cell. By the time ShowRows runs there may be nothing left to remember, so remembering inside ShowRows alone would fix refreshing and leave the column menu broken.

That decides the shape: the position is taken by the caller, before anything is disturbed, and passed to ShowRows. After a background load the caller is the completion handler, and it can take the position right as it calls ShowRows. For the column handlers I want one shared method that takes the position, applies the layout and rebuilds the rows, since the two tails are already the same pair of calls with different nodes.

Taking the position when the rows arrive, rather than when the refresh is requested, matters too. The query runs on a worker, and the user can move through the old rows meanwhile. The row they are on at the moment of replacement is the one they expect to keep, not the one they were on when they pressed the button.

The object has to be recognised by identifier. A row index is useless, because a new object near the top shifts everything below it. A reference comparison would usually work while the session returns the same instance, but it fails once the session has been cleared and the query builds new instances. GetId already works for a row and for an object, and the identifiers come back as object, so Equals is the right comparison, not the == operator.

Take rows with identifiers 10, 20, 30 and 40, the current row being 30 at index 2 with index 0 at the top of the view. A refresh brings back 5, 10, 20, 30, 40. Under the present lines the current row is whatever the grid chooses, probably 5. With the position restored, the search finds 30 at index 3 and makes it current. The remembered offset is 2, so index 1 goes to the top and the row keeps its height on screen, provided the grid has enough rows to scroll that far.

If the refresh returns 5, 10, 20 and 40 instead, there is no match, and the method leaves the grid exactly as NewRows left it. I considered moving to a neighbouring row, but that makes an object current that the user never picked. The first load behaves the same way: there is no current row, the position is null and nothing is restored.

The column needs its own care. Assigning CurrentCell to a cell in a hidden column throws, and the column menu exists precisely to hide and move columns. So I remember the column by name instead of index, and fall back to the first visible column when the old one is gone or hidden. If no column is visible, there is no cell that can be current, and the method gives up quietly.

Scrolling has a trap as well. FirstDisplayedScrollingRowIndex is -1 when the grid has no room to show rows, and setting it in that state throws. I therefore restore the offset only when the old row was actually displayed and the grid reports a first row now. The result is clamped at 0, because the object may have moved close to the top. When the old row was scrolled out of sight, assigning CurrentCell is enough, since the grid brings that cell into view itself.

Then there is CurrentChanged. Replacing rows makes the grid move its current cell, possibly through no row at all and through the first row, and each of those stops reaches dataGridView_CurrentCellChanged. Adding a restore would add one more stop. An owner that loads details for the current object would do that work for objects the user never selected. A flag that is set while rows or columns are replaced lets the handler ignore the intermediate moves.

ShowRows already ends with an explicit call to that handler, and it becomes the single place where a reload is reported. The handler compares with lastCurrent, which still holds the object from before the reload. The same instance means silence, while another object, a new instance of the same one, or an empty list means one event. The flag has to be cleared in a finally block: if NewRows or AdditionalSettings throws, a flag left set would silence the list for good.

This is a visible difference for owners. One that relied on the noise of a refresh to reload its details gets no event when the same instance stays current. ContractsControl, ActsControlsProxy and the other lists derive from this class, so whether any owner depends on that still has to be checked. I think the quieter behaviour is right, because the event promises a change of object, and the existing comments describe lastCurrent in just those terms.

No public or protected member changes its signature. ShowRows is private, so giving it a third parameter touches only its callers here. The search for the row is linear and stops at the first match, which is small next to building the rows. A failed refresh never reaches ShowRows, so the old rows and the old position simply stay.

Tests should pin down a handful of things: the same identifier stays current after a row is inserted above it; the removed object leaves the grid's own choice alone; hiding the current column moves the current cell to the first visible column in the same row; and CurrentChanged is raised zero times when the same instance survives and once when the list becomes empty. A reload in a grid too small to show any row is worth a case too, since that is where the scroll property would throw.

@@ -5,7 +5,8 @@
  * condition panel into criteria, and it subscribes to Program.ObjectChange. viewedObjects and the
  * grid rows are kept index-aligned, so every removal touches both. In choose mode, double clicks
  * and the choose buttons raise Choose instead of opening an editor. Column layouts live in the
- * current user's settings XML, with the user's group settings as a fallback.
+ * current user's settings XML, with the user's group settings as a fallback. Whenever the rows or
+ * columns are rebuilt, the current object is found again by its identifier and stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// firing when the current row keeps the same object.
         /// </summary>
         private T lastCurrent;
+
+        /// <summary>
+        /// True while rows or columns are being replaced; the current cell moves through
+        /// intermediate rows then, and CurrentChanged must not report them.
+        /// </summary>
+        private bool replacingRows;
 
         /// <summary>
         /// Выбор в режиме выбора: OK - двойной щелчок по строке или "Выбрать", Cancel - "Отмена"
@@ -223,7 +230,9 @@
             else
             {
                 var result = (KeyValuePair<IList<T>, DataGridViewRow[]>) e.Result;
-                ShowRows(result.Key, result.Value);
+                // The position is taken now, not when the refresh was requested, because the user
+                // could move to another row while the query was running.
+                ShowRows(result.Key, result.Value, GetPosition());
             }
             btnRefresh.Enabled = true;
             btnFind.Enabled = true;
@@ -236,16 +245,97 @@
             }
         }
 
-        private void ShowRows(IList<T> list, DataGridViewRow[] rows)
-        {
-            // Replaces the list and the grid together so that row index i keeps matching
-            // viewedObjects[i].
-            viewedObjects = list;
-            dataGridView.NewRows(rows);
+        private void ShowRows(IList<T> list, DataGridViewRow[] rows, RowPosition position)
+        {
+            replacingRows = true;
+            try
+            {
+                // Replaces the list and the grid together so that row index i keeps matching
+                // viewedObjects[i].
+                viewedObjects = list;
+                dataGridView.NewRows(rows);
+                RestorePosition(position);
+            }
+            finally
+            {
+                replacingRows = false;
+            }
             labelCountObjects.Text = dataGridView.RowCount.ToString();
-            // Called directly so that CurrentChanged fires whenever reloading the rows changed the
-            // current object; lastCurrent makes a redundant call harmless.
+            // The handler ignored every move made above, so it is called directly: CurrentChanged
+            // fires once if the reload changed the current object and not at all otherwise.
             dataGridView_CurrentCellChanged(dataGridView, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Место пользователя в таблице, не зависящее от номеров строк и колонок
+        /// </summary>
+        private sealed class RowPosition
+        {
+            public object Id;
+
+            public string ColumnName;
+
+            /// <summary>
+            /// Rows between the top of the view and the current row; negative if the row was not
+            /// on screen.
+            /// </summary>
+            public int Offset;
+        }
+
+        /// <summary>
+        /// Запоминает текущую строку; null, если строки нет
+        /// </summary>
+        private RowPosition GetPosition()
+        {
+            T current = CurrentSelected;
+            if (current == null)
+            {
+                return null;
+            }
+            DataGridViewRow row = dataGridView.CurrentRow;
+            return new RowPosition
+            {
+                Id = GetId(current),
+                ColumnName = dataGridView.CurrentCell.OwningColumn.Name,
+                Offset = row.Displayed ? row.Index - dataGridView.FirstDisplayedScrollingRowIndex : -1
+            };
+        }
+
+        /// <summary>
+        /// Делает текущей строку запомненного объекта; если его больше нет, таблица не меняется
+        /// </summary>
+        private void RestorePosition(RowPosition position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!Equals(GetId(row), position.Id))
+                {
+                    continue;
+                }
+                // A cell of a hidden column cannot be current, so the first visible column is used
+                // when the old one is gone or hidden.
+                DataGridViewColumn column = dataGridView.Columns[position.ColumnName];
+                if (column == null || !column.Visible)
+                {
+                    column = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                }
+                if (column == null)
+                {
+                    return;
+                }
+                dataGridView.CurrentCell = row.Cells[column.Index];
+                // The first displayed index is -1 when the grid has no room for rows; setting it
+                // would throw then.
+                if (position.Offset >= 0 && dataGridView.FirstDisplayedScrollingRowIndex >= 0)
+                {
+                    dataGridView.FirstDisplayedScrollingRowIndex = Math.Max(0, row.Index - position.Offset);
+                }
+                return;
+            }
         }
 
         #endregion
@@ -441,6 +531,11 @@
 
         private void dataGridView_CurrentCellChanged(object sender, EventArgs e)
         {
+            // ShowRows calls this handler itself once the rows are in place.
+            if (replacingRows)
+            {
+                return;
+            }
             T current = CurrentSelected;
             // Compared by reference, which T allows because it is constrained to a class.
             if (current != lastCurrent)
@@ -582,10 +677,7 @@
                 newControlNode.AppendChild(map);
                 formSettings.AppendChild(newControlNode);
             }
-            // Reapplies the layout and rebuilds rows from viewedObjects without querying the
-            // database again.
-            reflector.AdditionalSettings(GetGridSetting());
-            ShowRows(viewedObjects, dataGridView.CreateRowsFromList(viewedObjects));
+            ApplyColumnLayout(GetGridSetting());
         }
 
         /// <summary>
@@ -613,8 +705,28 @@
                 controls.AppendChild(control);
                 nodes = controls.ChildNodes;
             }
-            reflector.AdditionalSettings(nodes);
-            ShowRows(viewedObjects, dataGridView.CreateRowsFromList(viewedObjects));
+            ApplyColumnLayout(nodes);
+        }
+
+        /// <summary>
+        /// Применяет разметку колонок, сохраняя текущую строку
+        /// </summary>
+        private void ApplyColumnLayout(XmlNodeList nodes)
+        {
+            // Taken before the layout is applied, because rebuilding the columns can drop the rows
+            // and the current cell with them.
+            RowPosition position = GetPosition();
+            replacingRows = true;
+            try
+            {
+                reflector.AdditionalSettings(nodes);
+            }
+            finally
+            {
+                replacingRows = false;
+            }
+            // Rebuilds rows from viewedObjects without querying the database again.
+            ShowRows(viewedObjects, dataGridView.CreateRowsFromList(viewedObjects), position);
         }
 
         /// <summary>
